When the profile list loads, any file still named after a retired built-in preset is deleted outright. Any built-in preset saved under an older revision has its bindings replaced and is saved over. A player who customised one of those presets without renaming it loses that work with no trace and no way back. Before the loader deletes or overwrites a profile file, it should keep a copy of it in a backups folder inside the profiles folder. That folder must not show up as extra profiles. If the copy cannot be made, the original should be left untouched.

Today `LoadAll` can throw away saved work in two ways. First, a file whose profile name matches one of the retired names in `stale` is passed straight to `File.Delete`, and the only protection is that a failed delete is ignored. Second, a built-in preset whose name still equals its layout's `ProfileName` and whose `PresetVersion` is below `CurrentPresetVersion` gets its `Bindings` replaced by `CreateGta6Preset(p.LayoutId).Bindings`. Then `p.Save()` writes over the file. In both cases the previous file contents are gone. The design treats a default-named preset as "not the player's work", but nothing stops a player from editing bindings without renaming first.

I want both paths to copy the file aside before they destroy it. Deletion and regeneration stay as they are. The copies go into a `Backups` directory under `Folder`. `LoadAll` enumerates with `Directory.GetFiles(Folder, "*.json")`, which only looks at the top level by default, so anything in a subdirectory is never picked up as a profile. That avoids polluting the profile list and avoids the "renamed copy counts as a player profile" effect. I expose the directory as `BackupFolder` and build it the same way `Folder` does, creating it on access so callers never have to check first.

I considered other approaches the code suggests. One is to rename a regenerated preset's old contents into a new profile with a suffixed name, since the loader already treats renamed presets as the player's own. That would add a visible profile for every built-in on every version bump, including presets nobody touched. Another is a persisted opt-out flag on `Profile`, but that adds a field to the stored format for what is really a safety net. A plain file copy changes no JSON and no profile list.

The copy lives in a private `TryBackup(string file)` helper. It names the copy after the source file without its extension, adds a `yyyyMMdd-HHmmss` timestamp and `.json`, and calls `File.Copy` with overwrite. It returns false rather than throwing. Overwrite matters because two backups of the same file within one second would otherwise collide. The source names on disk are already unique, so copies of different files cannot clash.

The key decision is what happens when the copy fails. The goal is that nothing is lost, so a failed backup must keep the original. For stale files, I delete only when `TryBackup` succeeds. The profile is still skipped with `continue`, so the list looks exactly as it does today. For regeneration, I add `TryBackup(file)` as the last term of the existing condition. Short-circuiting means a copy is attempted only for presets that actually qualify. A failed copy leaves the profile with its saved bindings and old `PresetVersion`. The later "exists" check still finds it by `LayoutId` and name, so no duplicate preset is created, and the next load retries. I also rewrite the two comments that describe these paths, because "a failed delete is ignored" and the rebuild conditions no longer tell the whole story.

Here is an example. Suppose a file on disk is "GTA 6 — 1_4 ★ AlvoFen.json" and holds a profile named "GTA 6 — 1/4 ★ AlvoFen". Today it is deleted on load. With the change, it first becomes something like "Backups\GTA 6 — 1_4 ★ AlvoFen.20250101-120000.json", then the original is deleted. In a second case, "GTA 6 — 2/4 Default" is saved with `PresetVersion` 2 and custom bindings. Today those bindings are replaced and saved over. Now the same happens only after its file is copied into `Backups`, where the player can open it or move it back.

There are two edge cases. If the copy succeeds but the delete fails, the next load copies it again under a new timestamp; a few redundant backups are better than a lost file. The existing test that saves an outdated preset with cleared bindings should still see `PresetVersion` equal `CurrentPresetVersion` after loading, with a backup written alongside it.

A new test should cover three things. It should check that a stale-named profile file ends up in `BackupFolder` and is gone from `Folder`. It should check that a regenerated preset leaves a copy whose `Bindings` are the pre-regeneration ones. It should also check that files in `BackupFolder` never appear in `LoadAll`'s result.

@@ -56,6 +56,20 @@
     }
 
     /// <summary>
+    /// Copies of profile files taken before LoadAll deletes or regenerates them. It sits inside
+    /// <see cref="Folder"/>, but LoadAll only scans the top level, so backups never load as profiles.
+    /// </summary>
+    public static string BackupFolder
+    {
+        get
+        {
+            var dir = Path.Combine(Folder, "Backups");
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+    }
+
+    /// <summary>
     /// Where this profile saves to. Derived from the name — renaming and saving writes a second file
     /// rather than renaming, so the caller deletes the previous path to keep that from becoming a clone.
     /// </summary>
@@ -73,6 +87,21 @@
 
     /// <summary>A deep copy made by round-trip so later edits can be discarded.</summary>
     public Profile Clone() => JsonSerializer.Deserialize<Profile>(JsonSerializer.Serialize(this, Json), Json)!;
+
+    /// <summary>
+    /// Copies <paramref name="file"/> into <see cref="BackupFolder"/> under a timestamped name. Returns
+    /// false instead of throwing when the copy fails, so callers can leave the original alone.
+    /// </summary>
+    private static bool TryBackup(string file)
+    {
+        try
+        {
+            var name = Path.GetFileNameWithoutExtension(file) + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json";
+            File.Copy(file, Path.Combine(BackupFolder, name), overwrite: true);
+            return true;
+        }
+        catch { return false; }
+    }
 
     public static List<Profile> LoadAll()
     {
@@ -100,10 +129,14 @@
                 // Deserialize returns null when the file holds a JSON null literal; such a file is
                 // skipped but not deleted.
                 if (p is null) continue;
-                // Names are compared case-insensitively. A failed delete is ignored so the file is
-                // tried again on the next load, and the profile is left out of the list either
-                // way.
-                if (stale.Contains(p.Name, StringComparer.OrdinalIgnoreCase)) { try { File.Delete(file); } catch { } continue; }
+                // Names are compared case-insensitively. The file is copied to BackupFolder first and
+                // only deleted once that copy exists; a failed backup or delete leaves it on disk to be
+                // tried again on the next load, and the profile is left out of the list either way.
+                if (stale.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (TryBackup(file)) { try { File.Delete(file); } catch { } }
+                    continue;
+                }
 
                 // A built-in preset still carrying its default name and an older revision is regenerated
                 // from the current code. Once renamed it is the player's own work and is never reseated.
@@ -111,8 +144,10 @@
                 // A preset is rebuilt only if it still carries its layout's exact ProfileName
                 // (case-insensitive) and a PresetVersion below CurrentPresetVersion. Bump
                 // CurrentPresetVersion whenever preset bindings change, or saved copies keep the
-                // old ones.
-                if (info != null && p.PresetVersion < CurrentPresetVersion && string.Equals(p.Name, info.ProfileName, StringComparison.OrdinalIgnoreCase))
+                // old ones. The file is copied to BackupFolder first so edited bindings can be
+                // recovered; if that copy fails the saved bindings and revision are kept and the
+                // rebuild is retried on the next load.
+                if (info != null && p.PresetVersion < CurrentPresetVersion && string.Equals(p.Name, info.ProfileName, StringComparison.OrdinalIgnoreCase) && TryBackup(file))
                 {
                     // Only Bindings are replaced. Mouse settings, Processes, the focus and
                     // blocking flags and ActiveScenario keep the player's saved values.
